The suggestion panel stops being useful once the player owns every item in the recommended list. From then on it shows any entry at random. An item the player still holds below its listed level gets no preference over one that is already good enough, and the same item can come up twice in a row.

When nothing is left to buy, the panel should point at an owned item that still needs levelling. Only when none needs it should it show a random entry, and then not the item it showed last unless there is no other. Unowned items must keep coming first.

PushRecommendItem decides what the suggestion panel displays. Today it walks the list, shows the first entry whose item count is 0 and returns. If every entry is owned, it draws k with Random.Range over the full length and shows whatever sits there. The level each entry carries is never looked at on this path, although ShowPush, which handles the ordinary offers, compares it with the player's level for every owned item it reaches.

So the panel is at its best for a new player and at its weakest for one who has bought everything on the list. That second player may well have an item lagging behind, and the panel is the natural place to say so. Instead it may praise an item that already meets its listed level, and because each draw is independent of the one before, it may do so twice running.

Take three owned entries: A at level 5 where 5 is listed, B at level 1 where 3 is listed, and C at level 4 where 2 is listed. Under the present lines the count test fails for all three, k is 0, 1 or 2 with equal chance, and B appears only about one time in three. With the new lines the second loop finds that 1 is less than 3 for B and shows B every time until it is levelled.

Now suppose B has reached level 3 and B was also the last item shown. Today k can be 1 again, so B may simply reappear. In the new code no entry is below its level, PickSuggestIndex gathers the indices of A and C, and the draw is between those two. The visible result is that the panel changes its content when the player comes back to it.

I keep two separate loops rather than folding both tests into one walk as ShowPush does. In ShowPush an underlevelled entry ahead of an unowned one wins, because list order alone is the priority there. The suggestion panel currently goes past owned entries to reach an unowned one, and I want that preserved. With A underlevelled in front of an unowned D, the panel shows D today and must still show D afterwards. A single merged walk would show A, which is a different rule that nobody is asking for.

The meanings of "unowned" and "below its level" should not drift between the offers and the suggestion panel, so I put them in two small predicates, IsUnowned and IsBelowLevel, and let ShowPush use them too. The comparisons are the same as now: a count equal to 0, and a level strictly less than the listed one. ShowPush still tests ownership first and asks for the level only in the else branch, so its choices do not move.

IsBelowLevel does not check ownership itself. In ShowPush the else branch already guarantees it, and in PushRecommendItem the second loop is reached only after the first has found a nonzero count for every entry. I say so in its comment, because what GetItemLevel gives for an item the player lacks is not something I want a later caller to lean on.

For the no-repeat rule I need to remember one id. I prefer the id over the index, since the method receives whatever list it is handed and an index from one list means nothing in the next. The field is static because the component probably gets recreated when scenes change, and an instance field would then forget the last suggestion before it could matter. It starts at -1, which I take to match no real item id; even if it did match one, the only effect would be that the very first random pick avoids that item. Nothing is saved to disk, so a fresh start of the game begins with no memory.

Every path records the id, not just the random one, by going through ShowSuggest. If the panel recommends an unowned item, the player buys it at a sufficient level and nothing else is outstanding, the next random pick will then steer away from that item. The two priority loops deliberately ignore the remembered id: an item that is missing or too low should keep being suggested, just as the first unowned item is repeated today.

An alternative for avoiding repeats is to redraw until the id differs, but that needs a special case for lists where it never can, and its running time depends on luck. Collecting the eligible indices first is bounded and gives each of them the same chance. When nothing is eligible, as with a one-entry list whose item was shown last, the method draws from the whole list and accepts the repeat. Two entries with the same id are both skipped together, which is right, because the player would see the same item either way.

An empty list behaves as it does now. Random.Range with both bounds at 0 returns 0, and reading that element fails with an out-of-range index, before and after. I leave that alone, since what the panel should display with nothing to recommend is a separate question. If some list leaves its levels at 0, no owned item should count as lagging, and the panel goes straight to the random choice. Whether ShowSuggestPanel words its message in a way that suits an underlevelled item still has to be checked, though it already receives owned items through the random path today.

Tests should pin down the order of preference: an unowned entry beats an underlevelled one placed before it, an underlevelled entry beats the random choice, and a level equal to the listed one does not count as lagging. For the random case, repeated calls on a list of two or more distinct satisfied items should never show the same id twice in succession, while a single-entry list should keep showing its only item. One more check on ShowPush, with an underlevelled entry ahead of an unowned one, should confirm that the first still opens the level view.

@@ -34,6 +34,12 @@
     /// </summary>
     public static PushItem instance;
 
+    /// <summary>
+    /// Id of the item the suggest panel showed last, or -1 before the first one. Static, so that it
+    /// is kept if the component is created again.
+    /// </summary>
+    private static int lastSuggestId = -1;
+
     private void Awake()
     {
         instance = this;
@@ -74,13 +80,13 @@
         {
             // Ownership is tested before level, so an unowned entry gets the package panel rather
             // than the level view.
-            if( DataItemCenter.GetItemCount( pushList[i].id ) == 0 )
+            if( IsUnowned(pushList[i]) )
             { 
                 ShowPushPanel(pushList[i].type, pushList[i].id, pushType, ref isOpen);
                 isShowOK = true;
                 return;
             }
-            else if( DataItemCenter.GetItemLevel(pushList[i].id) < pushList[i].level )
+            else if( IsBelowLevel(pushList[i]) )
             {
                 ShowPushLevel(pushList[i].type, pushList[i].id, ref isOpen, pushType);
                 isShowOK = true;
@@ -92,6 +98,22 @@
           isOpen = false;
         }
        
+    }
+
+    /// <summary>
+    /// True if the player has none of the listed item.
+    /// </summary>
+    private bool IsUnowned(DataPushLevelItem item)
+    {
+        return DataItemCenter.GetItemCount(item.id) == 0;
+    }
+
+    /// <summary>
+    /// True if the item is held below its listed level. Ask only about items the player owns.
+    /// </summary>
+    private bool IsBelowLevel(DataPushLevelItem item)
+    {
+        return DataItemCenter.GetItemLevel(item.id) < item.level;
     }
 
     public void ShowPushLevel(int type,int itemId, ref bool isOpen, PushType pushType )
@@ -200,26 +222,66 @@
     }
 
 
-    /// <summary>
-    /// Suggests the first unowned item in list order; if the player owns every one, an entry is
-    /// picked at random instead.
+    private void ShowSuggest(DataPushLevelItem item)
+    {
+        BackBomUIInterface.instance.ShowSuggestPanel(item.type, item.id);
+        lastSuggestId = item.id;
+    }
+
+    /// <summary>
+    /// Picks a random entry other than the item shown last. If the list holds no other item, any
+    /// entry may be picked.
+    /// </summary>
+    private int PickSuggestIndex(DataPushLevelItem[] pushList)
+    {
+        int[] others = new int[pushList.Length];
+        int count = 0;
+        for (int i = 0; i < pushList.Length; i++)
+        {
+            if (pushList[i].id != lastSuggestId)
+            {
+                others[count] = i;
+                count++;
+            }
+        }
+
+        // Unity's integer Random.Range excludes its upper bound, so both picks stay in range.
+        if (count == 0)
+        {
+            return UnityEngine.Random.Range(0, pushList.Length);
+        }
+        return others[UnityEngine.Random.Range(0, count)];
+    }
+
+    /// <summary>
+    /// Suggests the first unowned item in list order. If the player owns every one, the first item
+    /// below its listed level is suggested, and if there is none, an entry is picked at random
+    /// without repeating the last suggestion where possible.
     /// </summary>
     public void PushRecommendItem(DataPushLevelItem[] pushList)
     {
         for ( int i = 0; i < pushList.Length;i++)
         {
-            if (DataItemCenter.GetItemCount(pushList[i].id) == 0)
-            {
-                BackBomUIInterface.instance.ShowSuggestPanel(pushList[i].type, pushList[i].id);
-                return;
-            }
-
-        }
-
-
-        // Unity's integer Random.Range excludes its upper bound, so k runs from 0 to Length - 1.
-        int k = UnityEngine.Random.Range(0, pushList.Length);
-        BackBomUIInterface.instance.ShowSuggestPanel(pushList[k].type, pushList[k].id);
+            if (IsUnowned(pushList[i]))
+            {
+                ShowSuggest(pushList[i]);
+                return;
+            }
+
+        }
+
+
+        // Every item is owned from here on, so look for one that still needs levelling.
+        for (int i = 0; i < pushList.Length; i++)
+        {
+            if (IsBelowLevel(pushList[i]))
+            {
+                ShowSuggest(pushList[i]);
+                return;
+            }
+        }
+
+        ShowSuggest(pushList[PickSuggestIndex(pushList)]);
 
         
     }
